The accessors and the group style callback in TemplateCombobox are written in an older, wordier C# style. Each property wraps a single GetValue or SetValue call in a braced block. Handling a changed group style takes an `as` cast in one method and a null check in a second, so the simple rule that a real style is appended and a cleared one adds nothing has to be pieced together. Please bring this code to the more concise modern idiom so the rule reads in one place. Public members and behaviour must stay exactly as they are.

The class has five property wrappers, DefaultGroupStyle, AdditionalGroupStyle, ServerName, LocalName and EmptyName, and every accessor does exactly one thing: it casts the result of GetValue or forwards the value to SetValue. The braces, the return keyword and the inner semicolons outweigh the part that differs, which is the type and the dependency property field. In a row of near-identical wrappers, that field is the one thing a reader has to check, because pairing a wrapper with the wrong field is the typical mistake here.

The callback is the more awkward part. GroupStyleChanged casts the object, turns e.NewValue into a GroupStyle with `as`, and hands the result, possibly null, to AddGroupStyle. That method then tests for null and returns early before it reaches GroupStyle.Add. The type test and its failure case therefore sit in two methods, with a comment in each telling half of the story. The cause is simply that `as` followed by a null check was once the usual way to write a conditional cast. A type pattern now expresses the same thing as one condition.

So I fold the two methods together: if e.NewValue is a GroupStyle, it is added to the control's GroupStyle collection, otherwise nothing happens. AddGroupStyle is private and only carries the null check and the Add call, so once the pattern does the checking it has no job left. Keeping it and moving the pattern inside would mean passing a plain object to a method named for adding a style, which is less clear than what stands there now. The local octboCombobox also becomes comboBox, since the prefix tells nobody anything.

I leave the cast of the first argument to TemplateCombobox as a hard cast, ahead of the condition. It would be tempting to test both values in one combined pattern, but that would silently ignore an object of the wrong type where today the cast throws an InvalidCastException. Keeping it first also means it still runs when the new value is null, so even that order does not move.

Two sequences show that the results match. Start with an empty collection, assign a style A and then null. Today the first call passes A through and the collection holds one entry; the second passes null, the early return fires, and the count stays at one. With the pattern, A matches and is added, null never matches a type pattern, and the count is again one. If A is followed by a different style B, both versions ignore the old value and end with two entries, A before B. That accumulation may surprise someone, but it is present behaviour and not part of this work, so the merged comment keeps stating it along with the null case.

One detail deserves a look: GroupStyle is both a type and the name of a property on the control. In the pattern it is followed by a variable name, so it can only mean the type, while after comboBox and a dot it can only be the collection property. The present code already relies on the same distinction, using the name as a type in the `as` expression and as a property in the Add call, so nothing ambiguous is introduced.

For the accessors I use expression bodies and keep both get and set public with the same casts. Bindings and XAML generally go to the property system directly and bypass these wrappers, so a wrapper must never hold extra logic; a single-expression form makes that visible. Setting ServerName to "Remote" calls SetValue with ServerNameProperty and "Remote" before and after, and reading it casts the stored value to string in both cases.

Expression-bodied accessors and type patterns both need C# 7 or later, so the project's language version should be confirmed, though it is probably newer. A test worth having creates the control on an STA thread, assigns a style, then null, then a second style, and checks the collection's count and order after each step. A short round trip through each of the five properties would catch a wrapper tied to the wrong field.

@@ -56,52 +56,44 @@
 
     public GroupStyle DefaultGroupStyle
     {
-        get { return (GroupStyle)GetValue(DefaultGroupStyleProperty); }
-        set { SetValue(DefaultGroupStyleProperty, value); }
+        get => (GroupStyle)GetValue(DefaultGroupStyleProperty);
+        set => SetValue(DefaultGroupStyleProperty, value);
     }
 
     public GroupStyle AdditionalGroupStyle
     {
-        get { return (GroupStyle)GetValue(AdditionalGroupStyleProperty); }
-        set { SetValue(AdditionalGroupStyleProperty, value); }
+        get => (GroupStyle)GetValue(AdditionalGroupStyleProperty);
+        set => SetValue(AdditionalGroupStyleProperty, value);
     }
 
     public string ServerName
     {
-        get { return (string)GetValue(ServerNameProperty); }
-        set { SetValue(ServerNameProperty, value); }
+        get => (string)GetValue(ServerNameProperty);
+        set => SetValue(ServerNameProperty, value);
     }
 
     public string LocalName
     {
-        get { return (string)GetValue(LocalNameProperty); }
-        set { SetValue(LocalNameProperty, value); }
+        get => (string)GetValue(LocalNameProperty);
+        set => SetValue(LocalNameProperty, value);
     }
 
     public string EmptyName
     {
-        get { return (string)GetValue(EmptyNameProperty); }
-        set { SetValue(EmptyNameProperty, value); }
+        get => (string)GetValue(EmptyNameProperty);
+        set => SetValue(EmptyNameProperty, value);
     }
 
 
     private static void GroupStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
-        var octboCombobox = (TemplateCombobox)o;
+        var comboBox = (TemplateCombobox)o;
 
-        // The old value is ignored; only the new style is passed on, so styles added earlier stay
-        // in the collection.
-        octboCombobox.AddGroupStyle(e.NewValue as GroupStyle);
-    }
-
-    private void AddGroupStyle(GroupStyle groupStyle)
-    {
-        // A cleared property arrives here as null and adds nothing.
-        if (groupStyle == null)
+        // The old value is ignored, so styles added earlier stay in the collection. A cleared
+        // property arrives here as null, which does not match, and adds nothing.
+        if (e.NewValue is GroupStyle groupStyle)
         {
-            return;
+            comboBox.GroupStyle.Add(groupStyle);
         }
-
-        GroupStyle.Add(groupStyle);
     }
 }
